The system-pause signal only speaks up when the system goes from unpaused to paused or back. If an ad finishes while the application pause is still held, nobody hears that the ad's reason has ended, and there is no way to ask whether one particular reason is still held. Let other code follow and query individual system-pause reasons. Existing signals must keep firing exactly as they do today.

AddSystemPause keeps a list of named reasons, but very little of that reaches the rest of the game. It remembers IsSystemPaused on entry, adds or removes the reason, and raises sigSystemPause only if the overall value has changed. The string passed along is therefore the reason that happened to flip the total. When two reasons overlap, the second to arrive and the first to leave both pass unannounced, so a listener that compares the string with its own reason can wait for an event that never comes.

Take the pair the comment already mentions: "VideoAd" is held, then "ApplicationPause" joins it. At present, AddSystemPause("VideoAd", false) finds IsSystemPaused true before and after, so sigSystemPause stays silent. The later AddSystemPause("ApplicationPause", false) raises sigSystemPause with false and "ApplicationPause"; "VideoAd" is never reported as finished. With the change, the first call also raises sigSystemPauseReason with false and "VideoAd", and IsSystemPausedBy("VideoAd") returns false while IsSystemPaused remains true. The second call raises sigSystemPause as before, followed by the new signal with false and "ApplicationPause".

The obvious shortcut is to raise sigSystemPause for every reason, but GameManager subscribes to it and would start receiving calls it does not get today, some of them carrying an unchanged total. A separate signal leaves that contract alone. I give it the same argument order, bool then string, though the bool means something different here: whether this one reason is now held, not whether the system is paused. The query answers the other half of the need, for code that starts listening late or only wants the current state. Making it static matches IsSystemPaused, and a bool answer keeps the list itself private.

Repeated calls need care. Adding a reason that is already held, or clearing one that is not, leaves the list alone, so it must not raise the new signal either. This matters because the focus handler passes "ApplicationPause" too, and a second clear of that reason is easy to get. I set a flag inside the two branches that really touch the list instead of trusting the pause argument. I raise the new signal last, after UpdateGlobalPaused, so the older notifications have gone out first and a listener that calls back into AddSystemPause cannot disturb the comparison with initialValue. If a sigSystemPause listener itself changes a reason, the nested notification arrives before the outer one; I accept that, since each still names its own reason and value.

A test should hold both reasons, clear "VideoAd", and check that the new signal arrives once with false and "VideoAd", that sigSystemPause does not fire, and that the query tells the two reasons apart. It should then repeat the same clear and expect silence, and finally clear "ApplicationPause" and expect both signals. The signals are static, so the test has to unsubscribe its handlers and release its reasons afterwards, or they leak into other tests.

@@ -2,7 +2,8 @@
  * Combines two pause sources into IsPaused: a single game-pause flag toggled by PauseGame and
  * ResumeGame, and a set of named system-pause reasons from AddSystemPause. All state and signals
  * are static, so every instance shares them; sigGamePause and sigSystemPause report each source,
- * while sigPause fires only when the combined value flips.
+ * while sigPause fires only when the combined value flips. sigSystemPauseReason follows the single
+ * reasons behind a system pause, and IsSystemPausedBy tells whether one of them is held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 	public static Action<bool> sigPause;
 	public static Action<bool> sigGamePause;
 	public static Action<bool,string> sigSystemPause;
+
+	// Fires whenever a single reason starts (true) or stops (false) being held, even if other
+	// reasons keep the system paused.
+	public static Action<bool,string> sigSystemPauseReason;
 	
 	// ----------------------------------------
 	// public properties
@@ -90,19 +95,30 @@
 		AddSystemPause("ApplicationPause", !focus);
 	}
 
+	/// <summary>
+	/// True while the given reason is held, whatever other reasons are held beside it.
+	/// </summary>
+	public static bool IsSystemPausedBy(string type) {
+		return _systemPauseItems.Contains(type);
+	}
+
 	public void AddSystemPause(string type, bool pause) {
 		// current value
 		bool initialValue = PauseManager.IsSystemPaused;
+		bool reasonChanged = false;
 
 		// is this a new pause?
-		if(pause && !_systemPauseItems.Contains(type)) {
+		if(pause && !IsSystemPausedBy(type)) {
 			// Each reason is stored once; e.g. with "VideoAd" and "ApplicationPause" both held,
-			// removing "VideoAd" leaves the system paused and sigSystemPause stays silent.
+			// removing "VideoAd" leaves the system paused and sigSystemPause stays silent; only
+			// sigSystemPauseReason reports it.
 			_systemPauseItems.Add(type);
+			reasonChanged = true;
 		}
 		// is this a resume?
-		else if(!pause && _systemPauseItems.Contains(type)) {
+		else if(!pause && IsSystemPausedBy(type)) {
 			_systemPauseItems.Remove(type);
+			reasonChanged = true;
 		}
 
 		// broadcast sigSystemPause if value has changed since being called
@@ -111,6 +127,11 @@
 		}
 
 		UpdateGlobalPaused();
+
+		// broadcast the single reason last, once the overall state is up to date
+		if(reasonChanged && sigSystemPauseReason != null) {
+			sigSystemPauseReason(pause, type);
+		}
 	}
 
 	private void UpdateGlobalPaused() {
